When a variation occurrence is prepared, the weights that come back from the effective-weight lookup (normally the user's config) are written straight into each VariantObject's spawnChance. Nothing checks them. A config can set every entry of a group to zero, or produce a value the authoring rules would reject, and the selector then gets a group that no template could ever have had.

Effective weights should follow the same rules as authored ones. A single bad value should fall back to that entry's authored weight. A group left with nothing above zero should use its authored weights. The occurrence should report the weights actually used.

Prepare resolves each captured binding under the runtime root and checks the runtime entry against the capture. Inside that checking loop it calls EffectiveWeight (Id, EntryIds [Index]) and stores the result in EffectiveWeights. After the loop it writes every stored value into Variants [Index].spawnChance. It then returns a VariationOccurrence.Group built from the same array. Between the delegate call and the write there is no check at all. Whatever float the delegate returns goes straight to the selector.

The captured weights are held to much stricter rules. As I understand the capture path, every authored weight has passed JalletixAuthoringValueContract.IsVariationWeight, and a variation is refused unless at least one weight is above zero. The error message tells the author to set at least one weight above zero. So the template can never reach sealing with an all-zero group or an out-of-range weight. The runtime copy can, because its values come from somewhere else.

The delegate almost certainly comes from the per-variation config. VariationGroupConfig binds one config entry per variation entry and uses DefaultWeight (Index) as the default. That is user-editable data, so I can't treat it as trusted. Someone setting both weights of a two-entry group to 0 is an easy and ordinary mistake. A hand-edited file, or any other source behind the delegate, could also yield a negative value or NaN. Prepare is the last point before these values become real spawn chances, and it knows both the authored weights and the effective ones.

Two examples show the gap. Take a group authored as (0, 0.5) where the lookup returns (0, 0). Today both spawnChance values become 0 and the occurrence reports (0, 0). Depending on how VariantObjectSelector handles a zero total, that means either nothing is ever picked or a degenerate pick. With the fix, no effective weight is above zero, so the whole group falls back to (0, 0.5), and that pair is written and reported. Now take a group authored as (1, 0) where the lookup returns (NaN, 0.2). Today NaN lands in spawnChance. With the fix, NaN fails IsVariationWeight and entry 0 takes its authored 1. Entry 1 keeps 0.2 if IsVariationWeight accepts it. The written weights are (1, 0.2).

I considered throwing an InvalidOperationException instead, like every other failure in Prepare. Those failures, though, are about the runtime copy drifting from the sealed template, which is a programming or data-integrity fault. A bad config value is a user setting. Refusing to prepare the whole occurrence because of one zero in a config file would take the biome's variation down for something the user can't easily diagnose. Falling back keeps the variation working. The authored weights are the natural fallback: they are already captured in Weights, they are exactly what DefaultWeight hands the config as its default, and the capture guarantees they form a valid group.

The fallback has two levels, and the order matters. First each effective weight is tested on its own. One that IsVariationWeight rejects is replaced by Weights [Index]. Then the group is tested as a whole. If no value is above zero after that, every entry takes its authored weight. I replace the whole group rather than just one entry because there is no good way to pick which entry should be re-enabled. The authored set is the only combination known to be intended.

Doing the per-entry pass first also covers a subtle case. Suppose every valid effective weight is zero and one invalid value falls back to an authored positive weight. The group then has a positive entry and no group fallback is needed. The reverse case also works. If an invalid value falls back to an authored zero and everything else is zero, the group check catches it and restores the full authored set. That set has at least one positive weight.

I am putting this into a private method, RestrictEffectiveWeights, which mutates the array in place. I call it once, after the checking loop and before the writing loop. That placement keeps the existing guarantee: nothing is written until every entry binding has passed, and an exception from the delegate still happens before any write. The method only reads Weights and the array it is given. It cannot throw for arrays of matching length, and both arrays are sized from Roots.Length. So it adds no new failure between the checks and the writes, and the "no half-rewritten group" promise stays true.

I am not adding the validation inside the checking loop. That loop is about binding integrity, and the group-wide rule can only be judged once every value is known anyway. A separate pass makes the two concerns easy to read apart. It also lets the group fallback reuse Array.Copy from Weights.

The comparisons inside the checking loop are deliberately left alone. The check !Variant.spawnChance.Equals (Weights [Index]) still compares against authored weights, not effective ones. The Weights documentation already says so. Changing that would be a different question: whether Prepare may run twice on the same copy. The returned VariationOccurrence.Group now receives the restricted array. Consumers therefore see the weights that actually sit in spawnChance, which is what they see today for valid input.

For valid input nothing changes. If every effective weight passes IsVariationWeight and at least one is above zero, RestrictEffectiveWeights leaves the array untouched. The writes and the returned group are identical to the current behaviour. No exception types, messages or manifest fields are affected. WriteManifest still serializes only captured values, so stored data is untouched.

The comments need to keep up. The file header says Prepare confirms that nothing drifted and only then rewrites spawnChance; it should also say effective weights are held to the authoring rules. The Weights summary should mention that these values also serve as the fallback. The Prepare summary should describe the replacement rule and that the returned group carries the weights actually written. The comment before the writing loop should say writing waits until every weight is settled, not just every entry.

A test should pin down four cases. Valid effective weights, such as (0.3, 0.7) over authored (0.5, 0.5), are written unchanged. All-zero effective weights over authored (0, 0.5) produce (0, 0.5) in both spawnChance and the returned group. A single NaN or negative value is replaced by that entry's authored weight while its neighbours keep their effective values. A case where the per-entry fallback alone restores a positive weight should not trigger the group fallback. Another test should confirm that a binding failure still throws before the delegate's values reach any spawnChance.

@@ -4,7 +4,8 @@
  * catalog against the template, builds one contract per catalog entry through Create, and then
  * applies cross-contract rules in ValidateHierarchy. Validate and ValidateCore repeat the capture
  * checks on the template's own objects. Prepare resolves the bindings under a runtime root,
- * confirms that nothing drifted, and only then rewrites each VariantObject's spawnChance.
+ * confirms that nothing drifted, holds the effective weights to the same rules Create applies to
+ * authored weights, and only then rewrites each VariantObject's spawnChance.
  * WriteManifest serializes the captured bindings and values. Roots, Variants, Weights and EntryIds
  * are parallel arrays indexed by entry position.
  */
@@ -36,7 +37,8 @@
         /// <summary>
         /// Authored weights as captured; at capture each equals its VariantObject's spawnChance,
         /// and Prepare still compares runtime values against these rather than against effective
-        /// weights.
+        /// weights. They also serve as the fallback for effective weights that break the
+        /// authoring rules, since Create proved them valid with at least one above zero.
         /// </summary>
         private readonly float[] Weights;
         private readonly string[] EntryIds;
@@ -127,7 +129,9 @@
         /// <summary>
         /// Validates every entry in the runtime copy before any write, then sets each
         /// VariantObject's spawnChance to the weight returned by EffectiveWeight for (variation Id,
-        /// entry id).
+        /// entry id). A returned weight that IsVariationWeight rejects is replaced by the entry's
+        /// authored weight, and if no weight is left above zero the whole group uses its authored
+        /// weights; the returned group carries the weights actually written.
         /// </summary>
         internal VariationOccurrence.Group Prepare (
             Transform RuntimeRoot, BiomeId BiomeId, Func<string, string, float> EffectiveWeight,
@@ -157,12 +161,37 @@
                 // delegate also occurs before any spawnChance is changed.
                 EffectiveWeights [Index] = EffectiveWeight (Id, EntryIds [Index]);
             }
-            // Writing happens only after every entry has passed, so a failure never leaves a
-            // half-rewritten group.
+            // The delegate may return values that Create would never have captured, such as an
+            // invalid weight or a group with every weight at zero; those never reach the selector.
+            RestrictEffectiveWeights (EffectiveWeights);
+            // Writing happens only after every entry has passed and every weight is settled, so a
+            // failure never leaves a half-rewritten group.
             for (var Index = 0; Index < Variants.Length; Index++) {
                 Variants [Index].spawnChance = EffectiveWeights [Index];
             }
             return new VariationOccurrence.Group (Id, Group, Variants, EffectiveWeights);
+        }
+
+        /// <summary>
+        /// Holds effective weights to the rules Create applies to authored weights. Each weight
+        /// that IsVariationWeight rejects falls back to the captured authored weight of its entry;
+        /// if afterwards no weight is above zero, every entry falls back to its authored weight,
+        /// which Create proved to contain at least one positive value.
+        /// </summary>
+        private void RestrictEffectiveWeights (float[] EffectiveWeights)
+        {
+            var HasEnabledWeight = false;
+            for (var Index = 0; Index < EffectiveWeights.Length; Index++) {
+                if (!JalletixAuthoringValueContract.IsVariationWeight (EffectiveWeights [Index])) {
+                    EffectiveWeights [Index] = Weights [Index];
+                }
+                HasEnabledWeight |= EffectiveWeights [Index] > 0;
+            }
+            // Replacing the whole group keeps the authored balance instead of guessing which
+            // entry should be re-enabled.
+            if (!HasEnabledWeight) {
+                Array.Copy (Weights, EffectiveWeights, Weights.Length);
+            }
         }
 
         /// <summary>
